The options screen keeps the sidebar colour choices in two places that must be kept in step by hand. There is a list of names for the menu text and a separate chain of string comparisons that turns each name into a colour. Adding or renaming a choice in one place and not the other gives a menu entry whose text changes while the sidebars keep their old colour, and nothing warns about it. Each choice should be defined once, with its text and colour together. The menu text, the cycling order and the colours applied must stay exactly as they are.

Today the screen holds a `string[] backgroundColors` of six names: White, Red, Green, Blue, Orange and Yellow. The static `sideBarColorIndex` indexes into it. `SetMenuEntryText` builds "Sidebar Color: " plus the current name. `ColorMenuEntrySelected` advances the index modulo `backgroundColors.Length`. `SetBackgroundColor` then runs six independent `if` statements, each comparing the current name with a literal through `Equals` and assigning the matching `Color` to `ScreenManager.SideBarColor`.

The weakness is that one fact, which colour goes with which choice, lives in two unconnected places. The doc comments already admit this. They warn that a name added to the list without a matching branch changes only the menu text and not the colour. A comment like that is a sign the structure should enforce the pairing, so the comment is not needed. The string comparison also adds a second point of failure. A typo or a change of case in either the array entry or the literal silently breaks the mapping, because `Equals` on strings is case-sensitive and ordinal here. The compiler cannot catch any of it.

I want each choice to be a single record that holds its display name and its `Color` together. The menu text and the applied colour then come from the same element at `sideBarColorIndex`. `SetBackgroundColor` collapses to one assignment with no lookup, because there is nothing left to match. A choice cannot exist with text but no colour, because the record needs both to be built.

For the record I plan a small private nested class, `SideBarColorOption`, with two readonly fields, `Name` and `Color`, and a constructor. I considered `KeyValuePair<string, Color>`. It would need a `System.Collections.Generic` import, and its `Key`/`Value` names say less at the call sites than `Name`/`Color`. Value tuples are another option, but this is an XNA-era project and I would rather not depend on the language version or on `System.ValueTuple` being available. Two parallel arrays, one of names and one of colours, would remove the string comparisons but keep the hand-synchronisation problem, and that problem is the point of the task. A nested class is plain, old-language-safe C#.

One naming detail needs care. A field called `Color` of type `Color` inside the nested class is legal C#, the usual "Color Color" case, and the constructor assigns it from a lowercase `color` parameter. The array initializer sits in the outer `OptionsScreen` class. That class has no member named `Color`, so `Color.White` and the rest there still resolve to the XNA type. I also avoid naming the type `SideBarColor`, because `ScreenManager` already has a property by that name and a reader could easily mix them up.

The table becomes `static readonly`. The index it pairs with is already static, so the choice persists across instances of the screen. A static table matches that and is not rebuilt every time the options screen opens. `readonly` stops the reference from being reassigned, though it does not freeze the contents. I rename the field from `backgroundColors` to `sideBarColors`. The field is private and its name is only used in this class, so no other code depends on it. The new name also fits what it controls, the sidebar colour that the menu text names. The old name was misleading next to a property called `SideBarColor`.

Four places need attention. The first is the declaration, which becomes the nested class plus the table, with a doc comment that now says each entry carries both its text and its colour. The second is `SetMenuEntryText`, which reads `.Name`. The third is `SetBackgroundColor`, whose six branches and whose warning comment give way to one line that reads `.Color`. The fourth is the modulo in `ColorMenuEntrySelected`, which now takes the new table's `Length`. The constructor comment about the entry naming the colour the sidebars already have stays true, so it needs no change.

Now two concrete cases. Suppose `sideBarColorIndex` is 0 and the player selects the colour entry. Today the index becomes (0 + 1) % 6 = 1, the text becomes "Sidebar Color: Red", and of the six comparisons only the "Red" branch matches, so `SideBarColor` becomes `Color.Red`. After the refactor the index still becomes (0 + 1) % 6 = 1, the text comes from `sideBarColors[1].Name`, which is "Red", and `SideBarColor` gets `sideBarColors[1].Color`, which is `Color.Red`. From index 5, both versions wrap to (5 + 1) % 6 = 0 and produce "Sidebar Color: White" with `Color.White`.

Edge cases stay as they are. The table keeps the same six entries in the same order, so the cycle order is unchanged, and so is the wrap point given by the table length. The initial text on a fresh screen still comes from the static index, which defaults to 0 and so shows "White" the first time. The menu still never calls `SetBackgroundColor` on construction, only on selection, so the sidebars do not change until the player presses the entry. I keep it that way on purpose, because changing it would alter visible behaviour the task does not ask for. The old situation where a name matched no branch cannot happen any more. Since no current name lacks a branch, there is no observable difference today.

Nothing outside the class sees any of this. `ModeSelectScreen` builds the screen with `new OptionsScreen()` and pushes it, and the menu tests assert that the top screen is an `OptionsScreen`. The constructor signature, the base call, the three entries and their order are untouched. The control settings path and the back entry are outside the change.

A test should pin down the pairing and the cycle. Open the options screen, select the colour entry six times, and after each press check that the entry text matches the expected name sequence Red, Green, Blue, Orange, Yellow, White. Also check that `ScreenManager.SideBarColor` equals the XNA colour of the same name. Because the index is static, such a test should reset it or start by reading the current text, so it does not depend on test order. That remark is probably already relevant to the existing menu tests too.

The result is shorter code with one source of truth for each colour choice. Adding Purple later means adding one table line. There is no comparison chain to keep in step and no comment warning the next maintainer about a trap that the structure now prevents.

@@ -16,11 +16,34 @@
     {
 		MenuEntry colorMenuEntry;
         /// <summary>
-        /// The index sideBarColorIndex points into this list, and SetBackgroundColor matches these
-        /// exact names. A name added here without a matching branch changes only the menu text, not
-        /// the colour.
+        /// A sidebar colour choice: the name shown in the menu entry and the colour it applies.
         /// </summary>
-        string[] backgroundColors =  { "White", "Red", "Green", "Blue", "Orange", "Yellow" };
+        class SideBarColorOption
+        {
+            public readonly string Name;
+            public readonly Color Color;
+
+            public SideBarColorOption(string name, Color color)
+            {
+                Name = name;
+                Color = color;
+            }
+        }
+
+        /// <summary>
+        /// The choices the colour entry cycles through, in order. sideBarColorIndex points into this
+        /// list, and each entry carries both its menu text and its colour, so a choice added here
+        /// changes the text and the sidebars together.
+        /// </summary>
+        static readonly SideBarColorOption[] sideBarColors =
+        {
+            new SideBarColorOption("White", Color.White),
+            new SideBarColorOption("Red", Color.Red),
+            new SideBarColorOption("Green", Color.Green),
+            new SideBarColorOption("Blue", Color.Blue),
+            new SideBarColorOption("Orange", Color.Orange),
+            new SideBarColorOption("Yellow", Color.Yellow)
+        };
         MenuEntry controlsMenuEntry;
         MenuEntry backMenuEntry;
         private static int sideBarColorIndex;
@@ -49,41 +72,15 @@
 		}
         void SetMenuEntryText()
         {
-            colorMenuEntry.Text = "Sidebar Color: " + backgroundColors[sideBarColorIndex];
+            colorMenuEntry.Text = "Sidebar Color: " + sideBarColors[sideBarColorIndex].Name;
         }
 
         /// <summary>
-        /// Sets the ScreenManager colour by comparing the selected name with each literal. A name
-        /// with no branch leaves the previous colour in place.
+        /// Applies the colour of the selected choice to the ScreenManager sidebars.
         /// </summary>
         void SetBackgroundColor()
         {
-            if (backgroundColors[sideBarColorIndex].Equals("White"))
-            {
-                this.ScreenManager.SideBarColor = Color.White;
-            }
-            if (backgroundColors[sideBarColorIndex].Equals("Red"))
-            {
-                this.ScreenManager.SideBarColor = Color.Red;
-            }
-            if (backgroundColors[sideBarColorIndex].Equals("Green"))
-            {
-                this.ScreenManager.SideBarColor = Color.Green;
-            }
-            if (backgroundColors[sideBarColorIndex].Equals("Blue"))
-            {
-                this.ScreenManager.SideBarColor = Color.Blue;
-            }
-            if (backgroundColors[sideBarColorIndex].Equals("Orange"))
-            {
-                this.ScreenManager.SideBarColor = Color.Orange;
-            }
-            if (backgroundColors[sideBarColorIndex].Equals("Yellow"))
-            {
-                this.ScreenManager.SideBarColor = Color.Yellow;
-            }
-           
-
+            this.ScreenManager.SideBarColor = sideBarColors[sideBarColorIndex].Color;
         }
 
         void BackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -97,7 +94,7 @@
         void ColorMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Current settings.
-            sideBarColorIndex = (sideBarColorIndex + 1) % backgroundColors.Length;
+            sideBarColorIndex = (sideBarColorIndex + 1) % sideBarColors.Length;
            
             // Refresh the text to reflect the new setting.
             SetMenuEntryText();
